After one failed sign-in, Play Games sign-in is skipped on every later start. Nothing in the game can try again, so achievements, scores and the UI stay off for good. Players should be able to ask to sign in again, and a success should restore automatic sign-in.

At startup, when the local user is not authenticated, `Start` checks the stored "AuthenticationChoise" value. If it is "false", `Start` returns before calling `Social.localUser.Authenticate`. Only that callback writes the key, with "true" on success and "false" on failure. So once an attempt fails, no later run ever reaches `Authenticate` again. The stored "false" can never become "true", and every report and UI method stays a no-op because `Social.localUser.authenticated` is never set. The guard makes sense for a player who declined, but nothing gives that player a way back.

I want a public, player-triggered sign-in that ignores the stored choice. I will move the existing `Authenticate` call, with its callback that stores the outcome, out of `Start` into a public `SignIn` method. `Start` keeps its guard and then simply calls `SignIn()`. The automatic path and the manual path then share one body and record outcomes the same way. I considered a method that only deletes the key so the next launch retries. That makes the player restart the game, and a button should act immediately. Copying the lambda into a second method would let the two paths drift apart.

First-launch behaviour does not change. With no key stored, `Start` reaches `SignIn()` and the same `Authenticate` call runs with the same callback. With "false" stored, `Start` still returns early. A later `SignIn()` now authenticates anyway. On success it writes "true", so the next `Start` signs in automatically. On another failure it writes "false" again. `SignIn` returns at once when the user is already authenticated, so a tap after a successful sign-in does not start a second attempt.

`SignIn` relies on `Start` having activated `PlayGamesPlatform`. It is meant for taps after the scene is running, not for use from another object's `Awake`. Other code already reaches this object through `SingletonBehaviour<SocialManager>.Instance`, as a social button does for `ShowAchievementsUI`, so `SignIn` can be reached the same way. A test should pin down two things: with "false" stored, `Start` makes no attempt, and a successful `SignIn` stores "true".

@@ -23,26 +23,14 @@
         if (!Social.localUser.authenticated)
         {
             // A stored "false" comes only from a failed Authenticate. After one, automatic sign-in
-            // is skipped on every later start, since only a successful attempt writes "true". The
-            // key must be spelled exactly as here.
+            // is skipped on later starts until a SignIn requested by the player succeeds, since
+            // only a successful attempt writes "true". The key must be spelled exactly as here.
             if (PlayerPrefs.HasKey("AuthenticationChoise") && PlayerPrefs.GetString("AuthenticationChoise") == "false")
             {
                 return;
             }
 
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Authentication successful");
-                    PlayerPrefs.SetString("AuthenticationChoise", "true");
-                }
-                else
-                {
-                    Debug.Log("Authentication failed");
-                    PlayerPrefs.SetString("AuthenticationChoise", "false");
-                }
-            });
+            SignIn();
         }
     }
 
@@ -84,6 +72,28 @@
     }
 
 
+    // Signs the player in on request, also after a failed attempt has turned off automatic
+    // sign-in. The outcome is stored as in Start, so a success turns automatic sign-in back on.
+    public void SignIn()
+    {
+        if (Social.localUser.authenticated)
+            return;
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("Authentication successful");
+                PlayerPrefs.SetString("AuthenticationChoise", "true");
+            }
+            else
+            {
+                Debug.Log("Authentication failed");
+                PlayerPrefs.SetString("AuthenticationChoise", "false");
+            }
+        });
+    }
+
     public void ShowAchievementsUI()
     {
         if (Social.localUser.authenticated)
